When a network microphone has no catalog display name, the header information comes back successful but empty, and an empty display name yields an item with a blank heading. The catalog name and base catalog name are passed in the same call, yet neither can stand in as the heading. Whoever creates the component should be able to choose that a missing or empty display name is replaced by the catalog name, or by the base catalog name and then the catalog name. An undefined choice should be rejected. Without a choice, results must stay exactly as today.

GetHdrInfo builds a collection and puts at most one HdrInfoItem into it. Whether the item exists depends on a single test, dispCatalogName != null. When the display name is null the method still reports Success, and the comment above the test says outright that callers must cope with an empty collection. So a microphone without a display name has no heading at all, although nothing failed.

The information for a reasonable heading is already in the call. The signature takes baseCatalogName and catalogName beside the display name. The catalog name does reach the item, but only as its third constructor argument, and only if the display name let the item be created. The base catalog name is not used for the item at all, and the comment inside the block admits that the arguments other than display name, catalog name and camera name make no difference.

There is a second, quieter form of the same gap. An empty string is not null, so it passes the test and produces an item whose heading is empty. For someone looking at a catalog page that is hardly better than no item, and it is arguably worse because it looks like a rendering fault. Any substitution I offer should therefore treat null and empty alike.

I do not want to change what existing users get. Code that consumes this result may well rely on an empty collection meaning that no heading should be drawn, so silently filling it would be a behavioural change nobody asked for. The substitution has to be something the creator of the component opts into, with the current behaviour as the default.

The place for that option needs some thought. Another parameter on GetHdrInfo would be the most direct route, but the class implements ICatalogInfo, and this method presumably satisfies that interface, so the signature should stay put. A choice made when the component is constructed leaves every existing call alone. It also matches how the option would be used, since a screen wants one naming rule for all its headings and not a fresh decision per call.

The class declares no constructor near its opening, and as soon as I add one that takes an argument the implicit parameterless one disappears. Existing creation code, possibly including something that instantiates it by type, would then break. I therefore need an explicit parameterless constructor that delegates with the no-fallback choice, so creating the component without arguments keeps compiling and keeps its present meaning.

A plain boolean would be smaller, but there are two candidate names and the code does not say which reads better as a heading. I prefer a small enumeration with three values: None, CatalogName and BaseCatalogName. Nesting it in the component keeps the choice tied to the only class that understands it and avoids putting a fairly general name into the shared namespace. Since an enumeration can be cast from any integer, the constructor checks that the value is defined and throws ArgumentOutOfRangeException otherwise. That is better than letting a stray number act as some accidental mode.

BaseCatalogName should not be a dead end. If the base name is itself null or empty, the catalog name is still a usable heading, so that mode continues to it. CatalogName, on the other hand, looks only at the catalog name; a caller who picks it has said which name is wanted, and quietly showing the base name would be surprising. When no candidate has any text, I return the display name exactly as it was given. Null then still means no item, and an empty string still gives the blank item it gives now, so the option never takes away an item that exists today.

Take a null display name, base catalog name "MIC-BASE", catalog name "MIC-01" and camera name "Lobby". At present the test fails and the result is Success with zero items. A component created without arguments keeps giving that. With CatalogName the result holds one item numbered 1 whose heading is "MIC-01", and with BaseCatalogName the heading is "MIC-BASE". In both cases the catalog name argument of the item remains "MIC-01" and the camera name remains "Lobby".

Now take an empty display name, an empty base name and catalog name "MIC-01". Today this yields one item with an empty heading, and None leaves it so. Under either of the other choices the heading becomes "MIC-01", in the base case because the empty base name is passed over. If the display name is "Entrance mic", every mode returns it straight away and the two other names are never consulted for the heading.

Inside GetHdrInfo the adjustment is small. The heading is resolved once into a local, the null test moves to that local, and the local replaces the display name in the HdrInfoItem constructor. The number 1, the catalog name and the camera name are passed as before, and only the heading can differ. I keep the selection rule in a private method, because three modes mixed into the body that builds the item would obscure how simple that body is.

Several comments would become untrue and have to move with the code. The one above the test must speak of the resolved heading and not of the display name alone. The one inside the block must say that the base catalog name can now matter through the heading. The parameter documentation currently has no entry for baseCatalogName, which was tolerable while it had no influence; now it needs one, and the returns text should mention when no item comes back. The overview at the top gains a sentence so that a reader learns of the option early.

Tests should pin the default first: without a constructor argument, null gives no items and an empty string gives one item with an empty heading, even when both other names are filled in. Then each opt-in mode needs a null and an empty display name, a filled display name that wins, and the base mode with a blank base name. The case where nothing has text matters too, with null giving an empty collection and empty giving a blank item. Finally, casting an integer such as 99 to the enumeration and constructing with it should throw.

One thing remains to be checked outside this class: whoever creates the component for the catalog screens probably does so without arguments, and will see no difference until it passes a choice. That is intended. I also leave whitespace-only names alone, because string.IsNullOrEmpty treats them as text; trimming would be a judgement about catalog data that this method has no basis to make.

@@ -5,6 +5,8 @@
  * not otherwise read. Only GetNetworkMicInfo goes over the network: it calls a CGI through the
  * shared CgiSender and turns a WebException into a ConnectionFailed result, while any other
  * exception reaches the caller.
+ * A component can be constructed with a HdrNameFallback so that GetHdrInfo names its header item
+ * after another catalog name when the display name is missing; by default it does not.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,13 +20,55 @@
    public class CatalogInfoComponent : ICatalogInfo, ICommand
    {
       /// <summary>
+      /// カタログ表示名がない場合に見出し名として使う名称
+      /// </summary>
+      public enum HdrNameFallback
+      {
+         /// <summary>代替しない（カタログ表示名をそのまま使う）</summary>
+         None,
+
+         /// <summary>カタログ名を使う</summary>
+         CatalogName,
+
+         /// <summary>ベースカタログ名を使い、それもなければカタログ名を使う</summary>
+         BaseCatalogName
+      }
+
+      // Chosen once at construction, so every call on one instance follows the same naming rule.
+      private readonly HdrNameFallback hdrNameFallback;
+
+      /// <summary>
+      /// コンストラクタ（見出し名の代替なし）
+      /// </summary>
+      public CatalogInfoComponent()
+         : this(HdrNameFallback.None)
+      {
+      }
+
+      /// <summary>
+      /// コンストラクタ
+      /// </summary>
+      /// <param name="hdrNameFallback">カタログ表示名がない場合に見出し名として使う名称</param>
+      public CatalogInfoComponent(HdrNameFallback hdrNameFallback)
+      {
+         // An enum can be cast from any integer, so undefined values are refused here.
+         if (!Enum.IsDefined(typeof(HdrNameFallback), hdrNameFallback))
+         {
+            throw new ArgumentOutOfRangeException("hdrNameFallback");
+         }
+
+         this.hdrNameFallback = hdrNameFallback;
+      }
+
+      /// <summary>
       /// 見出し情報取得
       /// </summary>
       /// <param name="dispCatalogName">カタログ表示名</param>
+      /// <param name="baseCatalogName">ベースカタログ名（見出し名の代替にのみ使用）</param>
       /// <param name="catalogName">カタログ名</param>
       /// <param name="getSecureInfoData">セキュア情報取得結果データ</param>
       /// <param name="camName">カメラ名</param>
-      /// <returns>見出し情報取得結果データ</returns>
+      /// <returns>見出し情報取得結果データ（見出し名がnullの場合は項目なし）</returns>
       public HdrInfoData GetHdrInfo(HttpConnection connection, string dispCatalogName, string baseCatalogName, string catalogName, GetSecureInfoData getSecureInfoData, string camName, bool isSec, string mac)
       {
          APLog.Print("NetworkMic", APLog.LogLevel.Normal, "CatalogInfoComponent.GetHdrInfo()");
@@ -36,13 +80,15 @@
          // 結果生成
          Collection<HdrInfoItem> hdrInfoItems = new Collection<HdrInfoItem>();
 
-         // With a null display name the result is still Success but holds no items, so callers
-         // must handle an empty collection.
-         if (dispCatalogName != null)
-         {
-            // The single header item is numbered 1 and is built only from the display name,
-            // catalog name and camera name, so the other arguments do not change it.
-            HdrInfoItem hdrInfoItem = new HdrInfoItem(1, dispCatalogName, catalogName, camName);
+         // With a null display name and no substitute for it the result is still Success but holds
+         // no items, so callers must handle an empty collection.
+         string hdrName = ResolveHdrName(dispCatalogName, baseCatalogName, catalogName);
+         if (hdrName != null)
+         {
+            // The single header item is numbered 1 and is built only from the resolved header
+            // name, catalog name and camera name. The base catalog name matters only when it is
+            // chosen as the header name.
+            HdrInfoItem hdrInfoItem = new HdrInfoItem(1, hdrName, catalogName, camName);
             hdrInfoItems.Add(hdrInfoItem);
          }
 
@@ -148,5 +194,35 @@
          // failover information.
          return new FailOverInfoData(CatalogInfoCallCgiResult.Success, null);
       }
+
+      /// <summary>
+      /// 見出し名決定
+      /// </summary>
+      /// <param name="dispCatalogName">カタログ表示名</param>
+      /// <param name="baseCatalogName">ベースカタログ名</param>
+      /// <param name="catalogName">カタログ名</param>
+      /// <returns>見出し名（代替できない場合はカタログ表示名のまま）</returns>
+      private string ResolveHdrName(string dispCatalogName, string baseCatalogName, string catalogName)
+      {
+         // Without a fallback even an empty display name is passed through untouched.
+         if (hdrNameFallback == HdrNameFallback.None || !string.IsNullOrEmpty(dispCatalogName))
+         {
+            return dispCatalogName;
+         }
+
+         if (hdrNameFallback == HdrNameFallback.BaseCatalogName && !string.IsNullOrEmpty(baseCatalogName))
+         {
+            return baseCatalogName;
+         }
+
+         // Reached for CatalogName, and for BaseCatalogName when the base name is blank too.
+         if (!string.IsNullOrEmpty(catalogName))
+         {
+            return catalogName;
+         }
+
+         // No candidate has any text, so null still means no item and empty still means a blank one.
+         return dispCatalogName;
+      }
    }
 }
